When the player leaves the unlock briefing screen, the main text fades out smoothly, but the smaller line beneath it vanishes the instant the tap lands. The two read as one message, so the exit looks like a glitch rather than a transition. The bottom line should fade out together with the main text, over the same time and with the same start. A screen that has no bottom line should leave exactly as it does now. The bottom line must also be cleaned up only once, when the screen is finally torn down.

On the way out, tapActionExit calls tweenOutMainText and tweenOutBossSprite and then schedules the exitMainMenuState event. tweenOutMainText gives the main string an alpha tween from one to zero using TWEEN_MAIN_OUT_DURATION and TWEEN_MAIN_OUT_DELAY. The bottom string gets no such treatment: the same method ends by calling removeStringWithAnchor on waitTextID. So one half of the message fades and the other half is simply gone on the first frame.

There is a second flaw in that tail. After the string is removed, waitTextID keeps its old value. destroyTexts later tests waitTextID against -1, finds it different, and removes the same string again. Whether the font engine tolerates that, or might by then have handed the id to another string, is something I would have to check there. Either way, the id should not outlive the string it refers to.

The smallest repair would be to set waitTextID to -1 after the immediate removal. That would cure the stale id but leave the visible jump. I prefer to let the bottom string live through the transition and leave its removal to destroyTexts, which is already how the main string is handled. The id then stays valid for as long as the string exists, and the double removal disappears without any extra bookkeeping.

For the fade itself I could copy the tween call and swap the id, but then two blocks would have to stay in step to keep the lines moving together. Instead I put the tween in a method that takes the text id, tweenOutText, and have tweenOutTexts call it for both. Both ids come from the same font engine and are removed through the same removeStringWithAnchor call, so an alpha tween that works on one should work on the other. The old name would mislead once the method covers both lines, and since it is private to the class, renaming it is probably harmless.

Timing needs no change. The comment in tapActionExit puts the exit event at 0.22 s, with the text fade taking 0.10 s and the boss tween ending after 0.10 s of delay plus 0.12 s. A second fade with the same constants also ends at 0.10 s, well before the event. I only reword that comment so it speaks of text fades in the plural.

destroyTexts does need a change. Its comment says only the main text carries tweens, which stops being true. If teardown comes before the bottom fade has finished, a tween could be left pointing at a removed string. So I call removeTweens on waitTextID before removing it, in the same order as for the main text. I also describe waitTextID where it is declared, because its lifetime is now part of how the exit works.

Take mainTextID 3 and waitTextID 4. Under the present lines, string 3 gets its fade, string 4 is removed immediately, waitTextID stays 4, and destroyTexts asks for string 4 to be removed a second time. Under the new lines, both strings get the same fade from Vector3.one to Vector3.zero, and destroyTexts clears the tweens and removes each string once before setting both ids to -1. With mainTextID 3 and waitTextID -1, string 3 fades and the bottom line is skipped, before and after alike. The one odd combination is mainTextID -1 with a bottom line present: today the early return leaves that line untouched, whereas now it fades, which is the sensible result for a screen that is leaving.

A test should count calls on the font engine: one alpha tween per existing text on exit, no string removal before teardown, and exactly one removal per string afterwards. It should also cover the missing bottom line, and a teardown in the middle of the fade, where the tweens must go before the strings. The store code calls setMainText to show its messages, and that method keeps its signature and behaviour, so nothing outside this class has to follow.

@@ -42,6 +42,10 @@
 	/// </summary>
 	int bossSpriteID = -1;
 	int mainTextID = -1;
+	/// <summary>
+	/// The bottom line: countdown or exit hint. The string outlives the exit fade, so the id stays
+	/// valid until destroyTexts removes it.
+	/// </summary>
 	int waitTextID = -1;
 	float textSize = 1f * BattleParams.SCREENSIZE_MULTIPLIER;
 	/// <summary>
@@ -362,11 +366,11 @@
 		countdown = 0;
 		tapAction = null;
 
-		tweenOutMainText();
+		tweenOutTexts();
 		tweenOutBossSprite();
 
 		// The exit event fires after TWEEN_MAIN_OUT_TOTAL + 0.12 = 0.22 s. By then the 0.10 s text
-		// fade and the boss tween (0.10 s delay + 0.12 s) have both ended.
+		// fades and the boss tween (0.10 s delay + 0.12 s) have all ended.
 		EventManager.dispatchDelayedEvent(TLEventType.Scene, "exitMainMenuState", 0, 0f, Vector3.zero, TWEEN_MAIN_OUT_TOTAL + 0.12f);
 	}
 
@@ -551,7 +555,7 @@
 	{
 		if(mainTextID != -1)
 		{
-			// Only the main text carries tweens, so only it needs them removed.
+			// Either text may still be fading, so its tweens are removed before the string itself.
 			menuScene.fontEngine.m_spriteEngine.removeTweens(mainTextID);
 			menuScene.fontEngine.removeStringWithAnchor(mainTextID);
 		}
@@ -559,6 +563,7 @@
 
 		if(waitTextID != -1)
 		{
+			menuScene.fontEngine.m_spriteEngine.removeTweens(waitTextID);
 			menuScene.fontEngine.removeStringWithAnchor(waitTextID);
 		}
 		waitTextID = -1;
@@ -581,15 +586,25 @@
 		);
 	}
 
-	void tweenOutMainText()
-	{
-		if(mainTextID == -1)
+	void tweenOutTexts()
+	{
+		// The main text and the wait or exit line share one fade, so they leave the screen
+		// together. The strings themselves are removed later, by destroyTexts.
+		tweenOutText(mainTextID);
+		tweenOutText(waitTextID);
+	}
+
+	void tweenOutText(int _textID)
+	{
+		// Not every screen has both texts; -1 means there is nothing to fade.
+		if(_textID == -1)
 			return;
 
-		menuScene.fontEngine.m_spriteEngine.removeTweens(mainTextID);
-		
+		// Alpha goes from 1 to 0; a fade-in that is still pending is dropped first.
+		menuScene.fontEngine.m_spriteEngine.removeTweens(_textID);
+
 		menuScene.fontEngine.m_spriteEngine.addTweenToSprite(
-			mainTextID,
+			_textID,
 			TweenProperty.alpha,
 			TweenStyle.linear,
 			Vector3.one,
@@ -597,12 +612,6 @@
 			TWEEN_MAIN_OUT_DURATION,
 			TWEEN_MAIN_OUT_DELAY
 		);
-
-		// The wait or exit line has no fade and is removed at once.
-		if(waitTextID == -1)
-			return;
-
-		menuScene.fontEngine.removeStringWithAnchor(waitTextID);
 	}
 
 	void timerCountdown()
